The shortcut installer spells out the same acquire, use and release sequence separately for each of its two COM objects, so the cleanup rule lives in two places and can drift if one is changed. Please state that rule once and have both objects follow it. The saved shortcut, the release order and the way failures reach callers must stay exactly as they are.

There are two COM objects here, the WScript.Shell instance and the shortcut it hands back, and each is held in a dynamic local followed by its own try/finally that ends in Marshal.FinalReleaseComObject. The two blocks differ only in what happens inside the try. The code is correct today; the trouble is that the guarantee "released even when something throws" is written twice, and the scaffolding takes up more lines than the work in the shell case, where the try holds a single call.

I want one private helper, UseAndRelease, that takes the object and an action, runs the action in a try and releases the object in the finally. Folding everything into one method would still need two finally blocks, only nested, so it would not remove the duplication. A disposable wrapper with a using statement would also work, but it adds a type for two call sites that sit next to each other. The helper keeps CreateShortcut and its signature, and the property assignments stay as they are, because the lambda parameter can still be called shortcut.

Dynamic needs some care. C# refuses a lambda as an argument to a dynamically dispatched call, and shell.CreateShortcut(shortcutPath) has the static type dynamic, so its result has to be cast to object before it goes to the helper. Activator.CreateInstance already returns object and needs no cast. Typing the action as Action<dynamic> keeps the property sets and Save late-bound inside the lambda. The release call itself becomes statically bound, since the helper's parameter is a plain object, and it still receives the same object.

Take an exePath of C:\Tools\admin.exe with a workingDirectory of C:\Tools. Under the present lines TargetPath and IconLocation get the first value and WorkingDirectory the second, then Save runs, then the shortcut is released, then the shell. Under the new lines the assignments, their order and the two releases are identical, because the inner helper call finishes inside the action of the outer one. If Save throws, for instance because the destination cannot be written, both versions release the shortcut, then the shell, and let the exception carry on to the caller. If shell.CreateShortcut itself throws, that happens before any shortcut exists: today it is ahead of the inner try, and afterwards it is during argument evaluation, ahead of the inner helper call. Only the shell is released in either case.

The main window calls ShortcutInstaller.Create(folder), and that call needs no change. A test would have to run on Windows with the scripting component present: create a shortcut, read it back and check target, working directory, icon and description. The failure path is worth pinning too, by making the destination unwritable and checking that the exception from Save still comes out unwrapped.

@@ -34,21 +34,14 @@
         // Built entirely from late-bound calls to the OS's own Shell COM component.
         Type shellType = Type.GetTypeFromProgID("WScript.Shell")
                          ?? throw new InvalidOperationException("WScript.Shell COM component is not available on this machine.");
-        dynamic shell = Activator.CreateInstance(shellType)!;
-        try
-        {
-            CreateShortcut(shell, shortcutPath, exePath, workingDirectory);
-        }
-        finally
-        {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
-        }
+        UseAndRelease(Activator.CreateInstance(shellType)!,
+            shell => CreateShortcut(shell, shortcutPath, exePath, workingDirectory));
     }
 
     private static void CreateShortcut(dynamic shell, string shortcutPath, string exePath, string workingDirectory)
     {
-        dynamic shortcut = shell.CreateShortcut(shortcutPath);
-        try
+        // The cast is required: a lambda cannot be passed to a dynamically dispatched call.
+        UseAndRelease((object)shell.CreateShortcut(shortcutPath), shortcut =>
         {
             shortcut.TargetPath = exePath;
             shortcut.WorkingDirectory = workingDirectory;
@@ -56,10 +49,19 @@
             shortcut.IconLocation = exePath;
             shortcut.Description = "DORMETOR - Admin";
             shortcut.Save();
+        });
+    }
+
+    // Runs the action on a COM object and releases the object afterwards, even when the action throws.
+    private static void UseAndRelease(object comObject, Action<dynamic> use)
+    {
+        try
+        {
+            use(comObject);
         }
         finally
         {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shortcut);
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(comObject);
         }
     }
 }
